The car body tilts as if it had no weight. Pitch and roll only ease toward their target angle and stop there, so a car that brakes hard or comes out of a turn never rocks on its suspension. We want the body to swing past its resting angle, rock back and settle, with stiffness and damping adjustable per car in the Inspector. The tilt must never exceed the existing pitch and roll limits, even while swinging. A car coming back into view should already look settled, not start with a jolt left over from while it was hidden.

Both axes work the same way at present. A clamped target is computed, then the stored Euler angle moves toward it through Mathf.LerpAngle with a factor of Time.deltaTime * 5. That is an exponential ease: each step covers a fixed share of the remaining distance, and nothing remembers how fast the body was already moving. With no velocity there is no momentum, so the body can approach its target but never pass it. That is why the weight shift looks like a slide and not like a mass on springs.

The pitch comment supplies a handy example. Speed rising 0.25 per step with maxX 5 gives x = 2.5, so the target is -2.5 degrees. Assuming a physics step of 0.02 seconds, the present factor is 0.1, and from rest the angle goes to -0.25, then -0.475, and creeps toward -2.5 without crossing it. When the acceleration ends it creeps back to zero in the same way.

What is missing is a velocity per axis, so I replace the ease with a damped spring. Each step adds to the velocity in proportion to the distance from the target, subtracts in proportion to the velocity itself, and then moves the angle by the new velocity. With a strength of 60 and a damping of 6, the same example gives a velocity of -3 degrees per second and an angle of -0.06 after one step, then about -5.57 and -0.17 after two. It starts more softly than the ease, gathers speed, swings a little past -3 degrees and comes back to -2.5. That soft start followed by an overshoot is the look we want.

Raising or lowering the 5 in the current expression would not do it, since that only changes how fast the ease converges. Mathf.SmoothDamp does carry a velocity, but it is built to avoid overshoot, so it would lose the very rocking this is for. A real joint or suspension on the body model would be far heavier than a cosmetic tilt deserves. A few lines of arithmetic shared by both axes is enough, with one velocity field for each. I update the velocity before the angle because that order stays stable for springs where the reverse order tends to gain energy. The Range attributes on strength and damping also keep Inspector values where the integration behaves at ordinary physics steps.

Overshoot raises a question the ease never had. The clamp applies only to the target, and that was sufficient while the angle could not pass it. A spring aimed at a full 5 degrees would swing beyond 5, and on some models the body could then cut into the wheels. So the angle itself is held inside the limits, and the velocity is zeroed when it touches one. At full tilt the body therefore stops firmly at the limit, and the visible rocking comes when the load is released: from -5 degrees with the target back at zero, it swings a bit over 1 degree to the other side before settling.

The signs need care here. Pitch is applied as -x, so its permitted range is -maxX to -minX and not minX to maxX. Roll is negated only when isReverseZ is set, so its range has to flip under the same condition. With the default symmetric values a mistake would go unnoticed, but the four limits are separate serialized fields, and someone may well set them unevenly.

Visibility matters more now than it did. The header says the component is disabled while the car cannot be seen, which stops the tilt updates, so the remembered speed and both velocities freeze. If a car goes hidden at speed 0 and returns at speed 10, the first step sees a difference of 10 and the pitch target hits its limit. Under the ease that is a nudge of half a degree that fades; under the spring it would set the body rocking for no reason. So when CheckVisible finds the car visible and the visible flag was false, I take the current speed as the last one, zero both velocities, level the pitch and put the roll straight at its steering target. The target calculation moves into its own method so that the settling and the normal step cannot disagree. As visible starts out true, the first check on a car that was never hidden leaves its motion alone.

The class name has to stay, since Host/SceneLists.cs holds it as a string next to other component names, probably to find or switch components by name. If that code enables this component directly, the settling does not run; that still has to be checked. The existing serialized limits and isReverseZ keep their names, so values saved in prefabs carry over, and cars without saved spring values get the defaults.

A test should pin down four things: a constant target is passed and then settled on; neither axis leaves its range with uneven limits and isReverseZ both on and off; releasing a full tilt crosses zero; and a car returning to view at a different steady speed shows no pitch on its next step. The last one fails if the remembered speed is not refreshed. The feel of 60 and 6 is a matter of taste and needs judging in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Tilts a car's body model to mimic weight shift. Pitch comes from the change in speed between
- * physics steps and roll from the steering angle, each clamped and smoothed every FixedUpdate. A
+ * physics steps and roll from the steering angle. Each target is clamped and followed by a damped
+ * spring every FixedUpdate, so the body rocks and settles within the same limits. A
  * self-rescheduling CheckVisible disables the component while the car is not visible, which stops
  * the tilt updates, and rechecks sooner for cars nearer the camera.
  */
@@ -22,6 +23,15 @@
     float maxZ = 10f;
     [SerializeField]
     float minZ = -10f;
+    // How hard the body is pulled toward its target tilt, and how quickly the rocking dies out.
+    [SerializeField]
+    [Range(10f, 200f)]
+    float springStrength = 60f;
+    [SerializeField]
+    [Range(1f, 30f)]
+    float springDamping = 6f;
+    float pitchVelocity;
+    float rollVelocity;
     Transform myTransform;
     Camera mainCam;
     Transform gameCamera;
@@ -53,14 +63,44 @@
         // toward -2.5 degrees; larger changes stop at the limits.
         float x = 2 * speedFluctuationDifference * maxX;
         x = x > maxX ? maxX : x < minX ? minX : x;
-        carBodyModelLocalEulerAngles.x = Mathf.LerpAngle(carBodyModelLocalEulerAngles.x, -x, Time.deltaTime * 5);
+        // Pitch is the negated value, so its limits are negated and swapped as well.
+        carBodyModelLocalEulerAngles.x = StepSpring(carBodyModelLocalEulerAngles.x, -x, -maxX, -minX, ref pitchVelocity);
+        carBodyModel.localEulerAngles = carBodyModelLocalEulerAngles;
+    }
+    // Moves the angle one physics step toward the target and returns it, carrying the velocity over.
+    float StepSpring(float angle, float target, float low, float high, ref float velocity)
+    {
+        velocity += ((target - angle) * springStrength - velocity * springDamping) * Time.deltaTime;
+        angle += velocity * Time.deltaTime;
+        // The swing may pass the target but not the limits, where the body stops dead.
+        if (angle < low || angle > high)
+        {
+            angle = Mathf.Clamp(angle, low, high);
+            velocity = 0f;
+        }
+        return angle;
+    }
+    float TargetRoll()
+    {
+        float z = 2 * simpleCarController.CurrentSteerAngle * maxZ;
+        z = z > maxZ ? maxZ : z < minZ ? minZ : z;
+        return isReverseZ ? -z : z;
+    }
+    // Puts the body at rest for the current speed and steering, dropping any motion left over.
+    void SettleBody()
+    {
+        lastSpeed = simpleCarController.CurrentSpeed;
+        pitchVelocity = 0f;
+        rollVelocity = 0f;
+        carBodyModelLocalEulerAngles.x = 0f;
+        carBodyModelLocalEulerAngles.z = TargetRoll();
         carBodyModel.localEulerAngles = carBodyModelLocalEulerAngles;
     }
     void SimulationZ()
     {
-        float z = 2 * simpleCarController.CurrentSteerAngle * maxZ;
-        z = z > maxZ ? maxZ : z < minZ ? minZ : z;
-        carBodyModelLocalEulerAngles.z = Mathf.LerpAngle(carBodyModelLocalEulerAngles.z,isReverseZ? -z: z, Time.deltaTime * 5);
+        float low = isReverseZ ? -maxZ : minZ;
+        float high = isReverseZ ? -minZ : maxZ;
+        carBodyModelLocalEulerAngles.z = StepSpring(carBodyModelLocalEulerAngles.z, TargetRoll(), low, high, ref rollVelocity);
         carBodyModel.localEulerAngles = carBodyModelLocalEulerAngles;
     }
 
@@ -68,6 +108,11 @@
     {
         if (GameCommonlyMethod.CheckVisible(myTransform))
         {
+            // The speed and spring state are stale after a hidden spell and would jolt the body.
+            if (!visible)
+            {
+                SettleBody();
+            }
             visible = true;
             enabled = true;
         }
